The FTP user form does not stay faithful to the configuration it is given. The address link can leave out the port when the host name ends in the same digits, puts the port after the path, or drops the path. Just loading the form also rewrites the URL on the user configuration passed in. Outside edit mode, the form has no port or permission fields, yet reading it back can clear those settings. Show the correct address, leave the configuration untouched on load, and read back only settings the form offers. Overloads that are handed their values should keep working as now.

The form has two jobs: it turns a user configuration into field values, and it turns field values back into a configuration. Both directions lose or distort information today. I treat them as one problem, because the result in both cases is a configuration that no longer says what it said before the form touched it.

The loading side starts with the address. mapFromUserMetaProperties looks for the last colon in info.URL and, if its index is greater than 3, cuts everything from there on. The 3 is the index of the colon in an address starting with ftp://, so the test means "a colon later than the scheme's". It then appends the port unless the port is 21 or the text already ends with the port's digits. Both steps treat the URL as a flat string, although the port belongs to the host part only.

The ending test is the first thing to fail. Take "ftp://server80" with port 80. The last colon is at index 3, so nothing is cut. The text ends in "80", so the port is taken to be present already, and the link reads "ftp://server80", which points at the default port. With the new GetAddress the host is "server80", it holds no colon, and the result is "ftp://server80:80".

Paths fail in two ways. "ftp://server/in" with port 2121 becomes "ftp://server/in:2121" today, with the port glued to the folder. "ftp://server:2121/in" with the same port is cut at the second colon and comes out as "ftp://server:2121", without the folder. Under the new lines both give "ftp://server:2121/in", because the host ends at the first slash after the scheme and whatever follows is put back unchanged.

Fixing only the EndsWith test, say by looking for a colon plus the port, would cure the first example and leave both path cases wrong. System.Uri is the other obvious candidate, but it throws on text it cannot parse and normalises what it can, for example by adding a trailing slash. The stored URL may have no scheme at all, and today such text is still displayed. Splitting the string by hand into prefix, host and rest is short and keeps every other character as stored.

Within the host part, the colon that counts is one after any "@" or "]". Without that check a user name and password in front of the host, or a bracketed IPv6 address, would be cut in the middle. Comparing the colon's index with LastIndexOfAny covers both, and it also covers the plain case, where both searches return -1 and nothing is cut. An address starting with http:// also stops being a problem: its scheme colon is at index 4, so today everything after "http" is lost.

Some results stay as they are. "ftp://server:2121" with port 2121 still gives the same text, and port 21 is still left out of the address. An empty URL with port 2121 still gives ":2121", since the port is added to an empty host exactly as it is added to an empty string now. The anchor markup and its encoding keep their form; only the text fed into them changes.

The second loading fault is that the address is computed by assigning to info.URL. A caller who loads a user with "ftp://server" and port 2121 finds "ftp://server:2121" in the object afterwards. If the port is then changed to 2222 and the form is read back, the link markup is rightly not written over the URL, so the object ends up with the old port in its URL and the new one in info.port. Working on a local string removes this. A caller might conceivably rely on the rewritten URL after loading, so uses of it following LoadForm still have to be checked.

The reading side goes wrong when the form is not in edit mode. OnInit adds the URL, port and permission rows only for FormTableMode.Edit, while the logging row is there in every mode. Both read-back paths nevertheless convert prop["IISPermRead"], prop["IISPermWrite"] and prop["port"] without asking whether they exist. Converting a null object gives false for a boolean and 0 for an integer, so when those entries are missing, a user with read allowed and port 2121 comes back with read off and port 0. The form never offered those settings, so it has no business changing them.

The tempting rule is to write a setting only when the dictionary contains its key. I do not want that everywhere. An absent checkbox value may well be how an unchecked box arrives, and then clearing a permission in edit mode would silently stop working. So the form states whether it has all its fields, which is exactly when Mode is Edit. In that case every setting is read as today. Otherwise the permissions and port are written only if they are present. UserLog is always written, because its row always exists.

The public overloads that receive an IDictionary keep their present meaning, since the form cannot know where those values came from. They pass true for hasAllFields, so a missing entry there still becomes false or 0. Only the overloads that call GetFormProperties themselves follow the mode. For GetProperties() this means the returned EDictionary no longer has a port or permissions written into it when the form has none. Whatever applies that dictionary probably leaves absent settings alone, but that still has to be confirmed.

mapToUserMetaProperties and GetProperties currently repeat the same four conversions. Adding the presence rule to both copies would invite them to drift apart, so they share ReadSettings. I also give the field names one definition each. Until now a misspelt name would show up as a setting that always resets; with a presence check it could be skipped quietly, so the rows, defaults, loading and reading should all use the same constants. Their values stay exactly as they are, so field names outside the class still match.

A malformed port is deliberately left alone. In edit mode an empty port string still makes Convert.ToInt32 throw a FormatException, as it does now. Validating it is the row's concern, and inventing a fallback port here would hide a mistake the administrator should see.

Tests should pin the addresses above, including the host ending in the port's digits, a path with and without a stored port, and a bracketed host. They should assert that info.URL is identical before and after loading. For reading back, a form outside edit mode whose values hold only UserLog must leave the permissions at true and the port at 2121, while the same dictionary passed to the public overload must still give false and 0. In edit mode, a missing permission value must still read as false.

@@ -5,7 +5,7 @@
  * either with fixed defaults or with the property list built by mapFromUserMetaProperties, which
  * turns the user's URL into an HTML link and takes logging and permissions from the user or from
  * the site. mapToUserMetaProperties and GetProperties read the field values back into a user
- * configuration.
+ * configuration; outside edit mode the settings the form has no row for are left alone.
  */
 using System;
 using System.Collections;
@@ -20,6 +20,16 @@
 {
     public class UserAdminForms : FormTable
     {
+        // Names of the form fields, shared by the rows and by the code that fills and reads them.
+        private const string FieldUrl = "URL";
+        private const string FieldPort = "port";
+        private const string FieldPermRead = "IISPermRead";
+        private const string FieldPermWrite = "IISPermWrite";
+        private const string FieldUserLog = "UserLog";
+
+        // The port an FTP address means when it names none.
+        private const int DefaultPort = 21;
+
         public UserAdminForms()
         {}
 
@@ -30,7 +40,7 @@
             {
                 Rows.Add(new SubtitleRow(_("MSGID_WVH_1B768DDA")));
 
-                TextBoxRow row = new TextBoxRow("URL", _("MSGID_WVH_1D32CB84"));
+                TextBoxRow row = new TextBoxRow(FieldUrl, _("MSGID_WVH_1D32CB84"));
                 row.EditStyle = FormTableRowStyle.Normal;
                 // The URL value is anchor markup whose parts are already encoded in
                 // mapFromUserMetaProperties, so the row shows it as given and it appears as a
@@ -39,17 +49,17 @@
                 Rows.Add(row);
 
 
-                Rows.Add(new NumericRow("port", _("MSGID_WVH_1E06ABBE")));
+                Rows.Add(new NumericRow(FieldPort, _("MSGID_WVH_1E06ABBE")));
 
                 Rows.Add(new SubtitleRow(_("MSGID_WVH_352B4788")));
 
-                Rows.Add(new CheckBoxRow("IISPermRead", _("MSGID_WVH_389464F3")));
-                Rows.Add(new CheckBoxRow("IISPermWrite", _("MSGID_WVH_90D216")));
+                Rows.Add(new CheckBoxRow(FieldPermRead, _("MSGID_WVH_389464F3")));
+                Rows.Add(new CheckBoxRow(FieldPermWrite, _("MSGID_WVH_90D216")));
 
             }
 
             Rows.Add(new SubtitleRow(_("MSGID_WVH_38EBF04C")));
-            Rows.Add(new CheckBoxRow("UserLog", _("MSGID_WVH_DB0911C")));       
+            Rows.Add(new CheckBoxRow(FieldUserLog, _("MSGID_WVH_DB0911C")));
                
             if (Mode == FormTableMode.Edit)
             {
@@ -62,9 +72,9 @@
             // Defaults when there is no configuration: logging off, read on, write off, with no
             // value for URL or port.
             SortedList prop = new SortedList();
-            prop.Add("UserLog", false);
-            prop.Add("IISPermRead", true);
-            prop.Add("IISPermWrite", false);
+            prop.Add(FieldUserLog, false);
+            prop.Add(FieldPermRead, true);
+            prop.Add(FieldPermWrite, false);
             SetFormProperties(prop);
         }
         public void LoadForm(MSFTPVSCConfig siteInfo, MSFTPVSCUserConfig info)
@@ -85,74 +95,107 @@
         {
             SortedList prop = new SortedList();
             
-            int pos = 0;
-            if ((pos = info.URL.LastIndexOf(":")) > 3)
-            {
-                info.URL = info.URL.Substring(0, pos);
-            }
-            if (info.port != 21 && !info.URL.EndsWith(Convert.ToString(info.port)))
-            {
-                info.URL = info.URL + ":" + Convert.ToString(info.port);
-            }
-
-            prop.Add("URL", "<a href=\"" + System.Web.HttpUtility.HtmlAttributeEncode(info.URL) + "\" target=new><u>" + System.Web.HttpUtility.HtmlEncode(info.URL) + "</u></a>");
+            // The address is worked out for display only; the URL held by info stays as it is.
+            string address = GetAddress(info.URL, info.port);
+            prop.Add(FieldUrl, "<a href=\"" + System.Web.HttpUtility.HtmlAttributeEncode(address) + "\" target=new><u>" + System.Web.HttpUtility.HtmlEncode(address) + "</u></a>");
 
 
             if (bloadfromuserconfig)
             {
-                prop.Add("UserLog", info.UserLog);
-                prop.Add("IISPermRead", info.IISPermRead);
-                prop.Add("IISPermWrite", info.IISPermWrite);
+                prop.Add(FieldUserLog, info.UserLog);
+                prop.Add(FieldPermRead, info.IISPermRead);
+                prop.Add(FieldPermWrite, info.IISPermWrite);
             }
             else
             {
-                prop.Add("UserLog", siteInfo.SiteLogs);
-                prop.Add("IISPermRead", siteInfo.IISPermRead);
-                prop.Add("IISPermWrite", siteInfo.IISPermWrite);
-            }
-            prop.Add("port", info.port);
+                prop.Add(FieldUserLog, siteInfo.SiteLogs);
+                prop.Add(FieldPermRead, siteInfo.IISPermRead);
+                prop.Add(FieldPermWrite, siteInfo.IISPermWrite);
+            }
+            prop.Add(FieldPort, info.port);
 
 
             return prop;
         }
 
+        /// <summary>
+        /// Returns url with port placed right after the host, in place of any port already there.
+        /// The default port is left out, and a path after the host is kept.
+        /// </summary>
+        private static string GetAddress(string url, int port)
+        {
+            int start = url.IndexOf("://");
+            start = (start < 0) ? 0 : start + 3;
+            int end = url.IndexOf('/', start);
+            if (end < 0)
+                end = url.Length;
+
+            string host = url.Substring(start, end - start);
+            // A colon before "@" belongs to the user part, one before "]" to an IPv6 address.
+            int colon = host.LastIndexOf(':');
+            if (colon > host.LastIndexOfAny(new char[] { '@', ']' }))
+                host = host.Substring(0, colon);
+            if (port != DefaultPort)
+                host = host + ":" + Convert.ToString(port);
+
+            return url.Substring(0, start) + host + url.Substring(end);
+        }
+
+        /// <summary>
+        /// Copies the field values into info. Without hasAllFields, permissions and port are
+        /// copied only when prop holds them; the logging field is part of the form in every mode.
+        /// </summary>
+        private static void ReadSettings(IDictionary prop, MSFTPVSCUserConfig info, bool hasAllFields)
+        {
+            info.UserLog = Convert.ToBoolean(prop[FieldUserLog]);
+            if (hasAllFields || prop.Contains(FieldPermRead))
+                info.IISPermRead = Convert.ToBoolean(prop[FieldPermRead]);
+            if (hasAllFields || prop.Contains(FieldPermWrite))
+                info.IISPermWrite = Convert.ToBoolean(prop[FieldPermWrite]);
+            if (hasAllFields || prop.Contains(FieldPort))
+                info.port = Convert.ToInt32(prop[FieldPort]);
+        }
+
         public MSFTPVSCUserConfig mapToUserMetaProperties(MSFTPVSCUserConfig info)
         {
             IDictionary prop = GetFormProperties();
-            mapToUserMetaProperties(prop, info);
+            mapToUserMetaProperties(prop, info, Mode == FormTableMode.Edit);
             return info;
         }
 
         public MSFTPVSCUserConfig mapToUserMetaProperties(IDictionary prop, MSFTPVSCUserConfig info)
+        {
+            return mapToUserMetaProperties(prop, info, true);
+        }
+
+        private MSFTPVSCUserConfig mapToUserMetaProperties(IDictionary prop, MSFTPVSCUserConfig info, bool hasAllFields)
         {
             // The URL is written back only when it is non-empty and is not the link markup made by
             // mapFromUserMetaProperties, so a displayed link never replaces the stored URL.
-            string url = Convert.ToString(prop["URL"]);
+            string url = Convert.ToString(prop[FieldUrl]);
             if (url.Length > 0 && !url.StartsWith("<a href="))
                 info.URL = url;
-            info.UserLog = Convert.ToBoolean(prop["UserLog"]);
-            info.IISPermRead = Convert.ToBoolean(prop["IISPermRead"]);
-            info.IISPermWrite = Convert.ToBoolean(prop["IISPermWrite"]);
-            info.port = Convert.ToInt32(prop["port"]);
+            ReadSettings(prop, info, hasAllFields);
             return info;
         }
 
         public EDictionary GetProperties()
         {
             IDictionary prop = GetFormProperties();
-            return GetProperties(prop);
+            return GetProperties(prop, Mode == FormTableMode.Edit);
         }
         public EDictionary GetProperties(IDictionary prop)
+        {
+            return GetProperties(prop, true);
+        }
+        private EDictionary GetProperties(IDictionary prop, bool hasAllFields)
         {
             EDictionary dict = new EDictionary();
             // The settings are written through the mapper the new EDictionary returns; only
             // logging, permissions and port are set here, not the URL.
             MSFTPVSCUserConfig info = 
                 (MSFTPVSCUserConfig)dict.GetMapper(typeof(MSFTPVSCUserConfig));
-            info.UserLog = Convert.ToBoolean(prop["UserLog"]);
-            info.IISPermRead = Convert.ToBoolean(prop["IISPermRead"]);
-            info.IISPermWrite = Convert.ToBoolean(prop["IISPermWrite"]);
-            info.port = Convert.ToInt32(prop["port"]);
+            ReadSettings(prop, info, hasAllFields);
             return dict;
         }
     }
